Executing an OnDemand action does more work per rule firing than the record it stores needs. To fill three fields of one record it asks the configuration for the current context three separate times, and it examines the action payload's type more than once, both when running an action and when preparing one. This runs every time such an action fires, so the waste adds up under load. Each firing should do this work only once, with the context, user and machine of a record all coming from the same reading. Stored values, results, exceptions and trace output should otherwise stay as they are.

ExecuteActionInternal is the path that matters here. It runs once for each OnDemand action that fires, and its job is small: turn one expression variable into an OnDemandRecord and hand it to m_persistenceAdapter. Anything it repeats is multiplied by the number of firings, so I want everything around the write to be as lean as the record allows.

The clearest waste is in the context fields. ContextID, UserID and MachineID are each filled by a full AdvisorSystem.Instance.Configuration.GetCurrentContext() call, of which only one element is used: index 0, then 1, then 2. I don't know exactly what that call costs, but it probably assembles a fresh collection each time, and possibly looks up the user and machine as well. Whatever the price, the method pays it three times and throws away two thirds of what it gets.

There is a small correctness benefit in the same place. With three independent calls, a context that changes between them could give a record whose user belongs to one reading and whose machine belongs to another. Reading once makes the three fields agree by construction. That is the one difference a caller could notice, and only if the context moves in the middle of an action, so the request states it openly.

The payload handling repeats itself too. The method tests dataContainer.ActionData with an is check, reads the property again to convert it with as, and then compares fdata with null although the is check has already settled that. A single as conversion followed by one null comparison answers the same question. PrepareActionData has the same pattern for strings: is string first, then as string on the same object when calling DeserializeActionData. These savings are far smaller than the context calls, but they have the same cause and sit on the same route.

Take a firing where VariableName is "Total", that variable holds 42, and the context is "c7", "u12", "m3". Today the payload property is read twice and the context is fetched three times, giving VariableContents "42", ContextID "c7", UserID "u12" and MachineID "m3". Afterwards the property is read once and the context is fetched once, and those four values are identical. The result is ResultOk in both cases when the write succeeds.

Now take a container whose ActionData is null or some other type. Today the is check fails, nothing is written and Result keeps whatever it held. With the conversion done up front, fdata is null and the method returns before touching Result, so the outcome is the same. This path gains nothing in speed, but it has to stay silent, and I want the comment there to keep saying so.

The order of side effects needs care. Result is set to ResultOk before the record is built, and the variable lookup sits outside the try, so a missing variable name or a null value throws out of the method with Result already at Ok. I keep that sequence exactly. I also fetch the context after the variable lookup rather than at the top, so that a bad variable still fails first, without a context call, and the exception that escapes is the same one as before.

The same goes for a context that is too short. If only two elements come back, ContextID and UserID are assigned and the access at index 2 throws, outside the try, both today and afterwards. I don't want to widen the try to cover it, because that would turn an escaping exception into ResultError, which is a different contract and not what is being asked for.

The second assignment of ResultOk after Write goes away. Nothing between the first assignment and that point changes Result in this method, so it stores a value that is already there. The catch block still traces exc.Message and sets ResultError, which means a failed write looks the same from outside. The comment that explained the double assignment is replaced by one saying that only a failed write alters the value.

I considered going further and keeping the context in a field across firings. That would save one more call per action, but the name says current context, and nothing here tells me when it would become stale. A record stamped with an old user is worse than one extra lookup. Remembering deserialized payloads by their string is tempting for the same reason, but the resulting OnDemandAction would then be shared between callers, and whether any of them modifies it would have to be checked first. Moving the write off the calling thread is ruled out as well, since Result has to reflect whether that write succeeded.

Returning early for a foreign payload also removes two levels of nesting, so most of the method shifts to the left. I accept that churn because keeping the outer if would mean either retaining the second check or leaving an odd shell around the body. The steps still read in the same order as before: variable, column, context, destination, rule identifier, write. In PrepareActionData the string test becomes a null comparison on the converted local; an empty string is still a string, so it still goes to DeserializeActionData exactly as it does today.

A test should use a configuration stand-in that counts GetCurrentContext calls and expect exactly one per executed action, with the three fields matching that single reading even if the stand-in returns something different on every call. It should also pin down that a foreign payload leaves Result untouched and writes nothing, that a throwing adapter yields ResultError, and that an unknown variable name still throws with Result at ResultOk and no context call made. For preparation, one string payload and one OnDemandAction instance are enough to cover both branches.

@@ -147,43 +147,44 @@
         protected override void ExecuteActionInternal(object sender, ActionDataContainer dataContainer)
         {
             // Any other action data type is ignored and the result is left unchanged.
-            if (dataContainer.ActionData is OnDemandAction)
-            {
-                OnDemandAction fdata = dataContainer.ActionData as OnDemandAction;
-                dataContainer.Result = ActionResult.ResultOk;
-                if (fdata != null)
-                {
-                    OnDemandRecord record = new OnDemandRecord();
-                    record.TimeStamp = DateTime.Now;
-                    // Throws if the variable name is not in ExpressionVariables or its value is
-                    // null; that exception is not caught here, because only the Write call is
-                    // guarded.
-                    record.VariableContents = dataContainer.ExpressionVariables[fdata.VariableName].Value.ToString();
-                    record.ColumnName = fdata.ColumnName;
-
-                    // Get the context for each record
-                    record.ContextID = AdvisorSystem.Instance.Configuration.GetCurrentContext()[0];
-                    record.UserID = AdvisorSystem.Instance.Configuration.GetCurrentContext()[1];
-                    record.MachineID = AdvisorSystem.Instance.Configuration.GetCurrentContext()[2];
-
-                    // set the ondemand destination
-                    record.OnDemandDestinationType = fdata.Destination;
-
-                    record.RuleActionIdentifier = dataContainer.Header.Id.ToString();
-
-                    try
-                    {
-                        m_persistenceAdapter.Write(record);
-                        // The result was set to Ok earlier, so reaching this point means the write
-                        // succeeded; a failed write overwrites it with Error.
-                        dataContainer.Result = ActionResult.ResultOk;
-                    }
-                    catch (Exception exc)
-                    {
-                        AdvisorTraceSource.Instance.TraceException(exc.Message);
-                        dataContainer.Result = ActionResult.ResultError;
-                    }
-                }
+            OnDemandAction fdata = dataContainer.ActionData as OnDemandAction;
+            if (fdata == null)
+            {
+                return;
+            }
+
+            // Only a failed write below changes this value again.
+            dataContainer.Result = ActionResult.ResultOk;
+
+            OnDemandRecord record = new OnDemandRecord();
+            record.TimeStamp = DateTime.Now;
+            // Throws if the variable name is not in ExpressionVariables or its value is
+            // null; that exception is not caught here, because only the Write call is
+            // guarded.
+            record.VariableContents = dataContainer.ExpressionVariables[fdata.VariableName].Value.ToString();
+            record.ColumnName = fdata.ColumnName;
+
+            // Get the context once for each record, so that the three fields always come from
+            // the same reading. It is not kept between records because it may change.
+            var currentContext = AdvisorSystem.Instance.Configuration.GetCurrentContext();
+            record.ContextID = currentContext[0];
+            record.UserID = currentContext[1];
+            record.MachineID = currentContext[2];
+
+            // set the ondemand destination
+            record.OnDemandDestinationType = fdata.Destination;
+
+            record.RuleActionIdentifier = dataContainer.Header.Id.ToString();
+
+            try
+            {
+                // The result is already Ok; a failed write overwrites it with Error.
+                m_persistenceAdapter.Write(record);
+            }
+            catch (Exception exc)
+            {
+                AdvisorTraceSource.Instance.TraceException(exc.Message);
+                dataContainer.Result = ActionResult.ResultError;
             }
         }
 
@@ -197,11 +198,12 @@
             OnDemandAction actionJSonData = null;
 
             // Old style:  ActionServiceContainer.ActionData is of type xml string.
-            if (actionData is string)
+            string serializedAction = actionData as string;
+            if (serializedAction != null)
             {
                 // A string payload is treated as the older serialized form and deserialized; any
                 // other payload must already be an OnDemandAction.
-                actionJSonData = (OnDemandAction)DeserializeActionData(actionData as string, typeof(OnDemandAction));
+                actionJSonData = (OnDemandAction)DeserializeActionData(serializedAction, typeof(OnDemandAction));
             }
             else
             {
